A trade slot in cooldown offers to skip the wait for a price, but in the last few seconds a click on it does nothing, and nothing on the slot says so. The skip price also appears only with the next timer tick, so a freshly drawn cooldown can show a blank or outdated price for up to a second.

Let a prefab opt in to having its skip button greyed out while skipping is not possible, and show the price as soon as the cooldown look is drawn. Prefabs that do not opt in keep their button as is. When a skip is accepted and what it costs must not change.

The cooldown look has two sources of truth that never meet. OnFinishCooldown only forwards the skip when TradeSlot.OccupiedDeltaTime.ToInt() is greater than 5; at 5 or less it falls through without a word. The timer branch for accepted and canceled offers, meanwhile, keeps writing a price into SkipCooldownButtonLabel on every tick, whatever time is left. So in the final seconds the slot still advertises a purchase that the click handler refuses, and the player cannot tell a refused click from a broken button.

The second gap is in the redraw. When the cooldown look is switched on, the code sets the upper and lower labels and the countdown, but its own comment admits that the skip price is left for the next tick, up to a second later. Until then the label holds whatever it held before. Rows in the slot list are assigned a slot and later set to null again, so a reused row probably shows the previous slot's price for that moment.

Both gaps have one cause: the cooldown display is written in three places, not all covering the same part of it. The accepted case and the canceled case contain the same two statements, and the redraw has only the first of them. If I put the button state into each of these, I would have three copies to keep in step. I prefer one private method, UpdateCooldownDisplay, that writes countdown, price and button state together, with both the tick and the redraw calling it. The accepted and canceled cases then share a single body.

For the condition itself I want exactly one definition. The button state and the click handler must agree, otherwise the button could look usable while the handler refuses, which is the very problem at hand. So the comparison moves unchanged into CanSkipCooldown, still ToInt() greater than 5, and OnFinishCooldown asks that method. I deliberately do not use GetRemainingSeconds() for the button, although the countdown text uses it: I would have to check that it always agrees with ToInt(), and the handler's gate is what matters here.

The button needs a reference, because today the component only knows the label. I add a public Button field named SkipCooldownButton next to SkipCooldownButtonLabel, to be assigned in the inspector like the other widgets. Prefabs that already exist do not have it assigned, and neither, probably, do the slots that tests assemble by hand, so the field has to be optional. If it is unassigned, the button state is simply not touched. That makes this an opt-in per prefab and means someone has to assign the button in the prefab before players see any greying.

I considered clearing the price label during the last seconds instead, which would need no new reference. It would, however, change every existing prefab at once, and an empty button reads as a glitch more than as an unavailable action. Setting interactable lets the Button component apply its own disabled look and stop delivering clicks, while the price stays readable. Hiding the button is possible too, but it could shift the layout just before the cooldown ends.

With concrete values: take an accepted offer whose ToInt() is 4. Today the tick writes the countdown and a price, the button stays pressable, and a click sends nothing. With the new method the same tick writes the same two texts and sets interactable to false on an assigned button. At 5 the result is also false, since the comparison is strict. At 90 the button is interactable, and a click passes the freshly computed price to FinishTradeslotCooldown as it does now.

Timing leaves one small overlap. The button state is refreshed once per tick, so it may stay pressable for up to a second after the remaining time reaches 5. The guard in OnFinishCooldown therefore has to stay; a click in that window is still dropped as before, and the next tick greys the button. The method always assigns true or false and never only disables, so a row reused for a slot with a longer cooldown gets a pressable button back on the redraw.

States other than new, accepted and canceled need a thought. The tick's default case writes the raw state into TradeInfo and leaves the cooldown labels alone, and I keep it that way. If such a state reaches the cooldown look, the redraw now fills in its price and button state once, where the price label was previously left untouched, and they then stay as drawn. That is no worse than the countdown, which already behaves like this, and the click guard still decides at the moment of the click.

Tests should draw a canceled slot and check that the price label is filled before any tick runs. They should also check an assigned button at 5 and at 6 seconds, expecting disabled and enabled, and a redraw from a short to a long cooldown that enables it again. A slot without the button must redraw and tick without an exception. The existing window test calls OnFinishCooldown directly after a cancel and expects the offer to be gone, which should still hold because the handler's condition is the same.

@@ -2,7 +2,8 @@
  * Shows one trade slot in one of four looks: an active offer with cards, partner and time left; a
  * cooldown after the offer was accepted or canceled, with a price to skip it; an empty slot with
  * its purchase price; or a plain empty slot. Assigning TradeSlot picks the look in Refresh. The
- * one-second timer started in Init then updates only the countdown labels and the skip price.
+ * one-second timer started in Init then updates only the countdown labels, the skip price and
+ * whether the skip button can be pressed.
  * Selection and cancel go up the hierarchy as SelectTradeSlot and CancelOffer messages. Finishing
  * the cooldown calls the trade manager directly, passing the price computed here.
  */
@@ -31,6 +32,9 @@
 		public GameObject Cooldown;
 		public GameObject PriceDescription;
 
+		// Optional. When assigned, the button is greyed out while the cooldown is too short to be
+		// skipped. When left empty, the button always looks usable.
+		public Button SkipCooldownButton;
 		public Text SkipCooldownButtonLabel;
 		public Text Upperlabel;
 		public Text CooldownLabel;
@@ -72,12 +76,8 @@
 				TradeInfo.text = _loca.GetString("trade_active_time_left", "time", DateUtils.timeString(TradeSlot.Offer.ExpirationDeltaTime.GetRemainingSeconds()));
 				break;
 			case "accepted":
-				CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
-				SkipCooldownButtonLabel.text = CalculateFinishPrice().Price.ToString();
-				break;
 			case "canceled":
-				CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
-				SkipCooldownButtonLabel.text = CalculateFinishPrice().Price.ToString();
+				UpdateCooldownDisplay();
 				break;
 			default:
 				// status unbekannt
@@ -99,11 +99,30 @@
 			return new SimplePrice(price, Currency.Premium);
 		}
 		
+		private bool CanSkipCooldown()
+		{
+			// The last five seconds are not for sale. The button state and the click handler both
+			// ask here, so they cannot disagree about the limit.
+			return TradeSlot.OccupiedDeltaTime.ToInt() > 5;
+		}
+		
+		private void UpdateCooldownDisplay()
+		{
+			CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
+			SkipCooldownButtonLabel.text = CalculateFinishPrice().Price.ToString();
+			// Set in both directions, because a reused row may still hold the disabled button of
+			// the slot it showed before.
+			if (SkipCooldownButton != null) {
+				SkipCooldownButton.interactable = CanSkipCooldown();
+			}
+		}
+		
 		public void OnFinishCooldown()
 		{
-			// When ToInt is 5 or less, nothing is sent. The price passed on is computed at the
-			// moment of the click.
-			if (TradeSlot.OccupiedDeltaTime.ToInt() > 5) {
+			// The button state is only refreshed once per tick, so the limit is checked again
+			// here. When the cooldown can no longer be skipped, nothing is sent. The price passed
+			// on is computed at the moment of the click.
+			if (CanSkipCooldown()) {
 				var manager = (ServiceLocator.Instance.GetService<ITradeManager<ICard>>() as CardPartTradeManager);
 				manager.FinishTradeslotCooldown(TradeSlot.Id, CalculateFinishPrice());
 			}
@@ -150,9 +169,9 @@
 					Occupied.SetActive(false);
 					Upperlabel.text = _loca.GetString("tradeslot_cooldown_upper_label");
 					Lowerlabel.text = _loca.GetString("tradeslot_cooldown_lower_label");
-					// SkipCooldownButtonLabel is not set here; for accepted and canceled states
-					// the next tick fills it, up to a second later.
-					CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
+					// Countdown, skip price and button state are filled at once, without waiting
+					// for a tick. Ticks then refresh them for accepted and canceled states only.
+					UpdateCooldownDisplay();
 				}
 			} else {
                 Occupied.SetActive(false);
